The Bluetooth setup screen only searches for devices once, when it opens. If the printer is switched on late, is out of range for a moment, or the first search finds nothing, the user gets an error and an empty list, and the only way to try again is to leave the screen and open it again. Add a way to search again from the same screen. A new search should replace the list, not add to it. It should still report an error when nothing is found. Pairing and saving the chosen printer must keep working as before.

Today all of the discovery work sits in frmBluetoothSetup_Load. It sets the wait cursor and calls Global.BluetoothPrinter.Discover() inside a try that swallows any failure. Then it restores the cursor and adds one row to lstDevices per element of devices. If the array is empty, it plays the fail sound and shows Resources.msgBluetoothError through ShowError. The handler runs once, when the form loads, so a failed or empty search leaves the form useless. The list is empty, btnOK_Click returns at once because SelectedIndex is below zero, and the only button that does anything is btnExit. The main form creates the dialog and disposes it afterwards, so a retry means a round trip through the menu.

The obvious fix is to move the body of the load handler into its own method. The load handler calls it, and so does the click handler of a new button. I want a single discovery path and not a copy in the click handler. The load path and the retry path must behave the same, and the comment that ties row i to devices[i] should stay in one place.

Running discovery a second time brings two problems the load-only version never had. First, lstDevices already holds rows from the previous search, so the method has to clear the items before it adds new ones. Otherwise row indexes drift away from array indexes and btnOK_Click would pair the wrong device. Second, the devices field is only reset by its initializer. That works once, but on a second search a throwing Discover would leave the old array in place while the list was cleared. The method therefore sets devices back to a zero-length array before it calls Discover. A failed second search then gives an empty list, an empty array and the same error message, exactly like a failed first search. The comment on the field says the array stays zero-length if Discover throws. Its reasoning now rests on this reset rather than only on the initializer, so I am rewording that comment.

Clearing the list also drops the selection, so SelectedIndex goes back to -1. That is what I want. After a new search the user has to pick a row again, and until then btnOK_Click returns early without touching the printer. No stale index can reach devices after the array has been replaced.

For the button itself, I could add another PictureButton like btnOK and btnExit. Those buttons load Image, ImageDisabled and ImagePressed from the form's resources, though, and there are no images for a search action. Inventing resource keys would load no images, since GetObject returns null for a key that is not in the resources. A plain System.Windows.Forms.Button with a text caption avoids that. It also fits the existing captions, which are hard-coded upper-case strings such as "BLUETOOTH" and "PIN". I will caption it "SEARCH" and put it in the free space at the bottom left, at the same height as btnOK (y 260, height 25), so it does not overlap txtPin or lstDevices. I give it TabIndex 4 so the existing tab order of the list, PIN box, OK and Exit stays as it is.

In the designer code the new control needs the usual three parts: construction next to the other controls, a property block with Location, Name, Size, TabIndex, Text and the Click hookup, and a Controls.Add call. That follows the pattern used for every other control in InitializeComponent.

Here are two scenarios. First, the user opens the screen while the printer is still off. Under the present code, Discover returns an empty array, the list stays empty, the error appears, and after dismissing it the user can only press Exit. Under the new code the first half is the same. The user then switches the printer on and presses SEARCH. The list is cleared, devices is reset, Discover runs again and returns one device, and the list shows that device's name at row 0. Selecting it and pressing OK pairs and connects devices[0] as before.

Second, the user searches while two devices are visible, so rows 0 and 1 map to devices[0] and devices[1]. Then one device goes away and the user searches again. Under the new code the list is cleared first, so only one row remains and it maps to the new devices[0]. Without the clear there would be three rows and row 2 would point past the end of a one-element array.

The blocking behaviour does not change. Discover still runs on the UI thread under the wait cursor, so the user cannot press SEARCH again while a search is running, and no re-entrancy handling is needed. The constructor and Dispose are untouched. The main form's create-and-dispose use and the screen test's using block keep compiling and behaving as they do now. Nothing about what gets saved changes either. BluetoothPrinterAddr and BluetoothPrinterName are still written only after Connect succeeds.

A test should check three things. Searching twice never leaves more rows than devices. After a search the selection is cleared, so OK does nothing until a row is picked. A search that throws leaves both the list and the array empty and shows the same error as the first load.

@@ -25,9 +25,11 @@
 		private System.Windows.Forms.TextBox txtPin;
 		private PictureButton btnOK;
 		private PictureButton btnExit;
+		private System.Windows.Forms.Button btnSearch;
 		/// <summary>
-		/// Starts empty so that if Discover throws, the array is still zero-length and the load
-		/// handler reports an error instead of failing on null.
+		/// Emptied again before every discovery, so that if Discover throws, the array is
+		/// zero-length and the search reports an error instead of failing on null or keeping
+		/// the devices of an earlier search.
 		/// </summary>
 		private BluetoothDeviceInfo[] devices = new BluetoothDeviceInfo[0];
 
@@ -36,11 +38,22 @@
 			InitializeComponent();
 		}
 
+		private void frmBluetoothSetup_Load(object sender, EventArgs e)
+		{
+			SearchDevices();
+		}
+
 		/// <summary>
+		/// Discovers the devices in range and fills the list again from scratch. Used on load and
+		/// by the search button, so a printer switched on after the form opened can still be found.
 		/// Without a radio, discovery throws or finds nothing; both show the error.
 		/// </summary>
-		private void frmBluetoothSetup_Load(object sender, EventArgs e)
-		{
+		private void SearchDevices()
+		{
+			// Clearing the list also clears the selection, so no old index can reach the new array.
+			lstDevices.Items.Clear();
+			devices = new BluetoothDeviceInfo[0];
+
 			Cursor.Current = Cursors.WaitCursor;
 			try { devices = Global.BluetoothPrinter.Discover(); }
 			catch { }
@@ -98,6 +111,11 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		private void btnSearch_Click(object sender, EventArgs e)
+		{
+			SearchDevices();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -118,6 +136,7 @@
 			this.txtPin = new System.Windows.Forms.TextBox();
 			this.btnOK = new LorreTro.PictureButton();
 			this.btnExit = new LorreTro.PictureButton();
+			this.btnSearch = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -173,6 +192,16 @@
 			this.btnExit.TabIndex = 3;
 			this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
 			// 
+			// btnSearch
+			// 
+			this.btnSearch.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.btnSearch.Location = new System.Drawing.Point(10, 260);
+			this.btnSearch.Name = "btnSearch";
+			this.btnSearch.Size = new System.Drawing.Size(90, 25);
+			this.btnSearch.TabIndex = 4;
+			this.btnSearch.Text = "SEARCH";
+			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+			// 
 			// frmBluetoothSetup
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -180,6 +209,7 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 294);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnSearch);
 			this.Controls.Add(this.btnExit);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtPin);
